When a dialog step in the avatar manager tests goes wrong, the failing test rarely says so. A step whose dialog never opens goes unnoticed and stays armed for whatever dialog comes next, even one in another test. A step that throws does so where the test body cannot catch it, and a dialog that nobody answers blocks the whole run. Each of these should fail the test it belongs to, within a bounded time, with a message naming the form or the original error. The deletion that is confirmed with Yes should also check its question.

The weak spot is how these tests answer dialogs. WhenOpened remembers which forms are open, starts a timer with a 50 ms interval, and on each tick looks for a new visible form that matches. When it finds one it stops the timer and calls act. That is the right idea for modal dialogs, because the call that opens one does not return until somebody closes it. But nothing holds on to the timer, and nothing records how the step ended.

The first consequence is a step that is never used. If the click under test stops opening its dialog, the timer keeps ticking after the body ends. WithTarget runs every body on the same forms' thread, so the timer outlives its test and acts on the first matching form a later one opens. Since message boxes are matched by type name alone, a leftover answer would fit any of them.

The deletion test shows this on a small scale. It calls AnswerMessage(DialogResult.Yes) without keeping the result, clicks ApplyButton, and then checks that "second" and "third" remain. If the deletion stopped asking, the list would still be right and the test would go on. The unused step would then meet the next question together with the step meant for it, and nobody would learn that the first question had disappeared.

The second consequence concerns exceptions. The call to act happens in a Tick handler, inside the dialog's modal loop. If a control such as windowCombo were missing, the null reference would surface in that handler and not in the body, so the catch in WithTarget would not receive it in the ordinary way. The form toolkit probably shows its own exception window at that point, and either way the dialog is still open with its one step already spent.

The third follows from that. A modal form that nobody closes keeps the body from returning, so done.Set() is never reached and done.WaitOne() waits without limit. Pump has a 15000 ms limit, but it only helps while Pump itself is the loop that is running. A click blocked in a modal dialog never gets back to it.

Adding a timeout to WaitOne alone is tempting, but it would only release the test's thread. The forms' thread would still sit in the dialog, and every later body would queue behind it. The modal form has to be closed from its own thread, and the reason kept somewhere the body's outcome can pick up. So I give each body a DialogWatch, created just before the body starts and disposed just before done is set. It holds the one waiting step, the first failure, and a guard timer.

Expect takes over the work of WhenOpened. Before arming a step it calls Check, which fails if an earlier step is still waiting. Every test here works through its dialogs one after another, so two armed steps always mean that one was missed. The step is released before act runs, which matters for the cancelled close: there the action on the first question arms the answer to the second box from inside itself, and that has to stay legal.

If act throws, the watch stores the exception and dismisses the form with DialogResult.Cancel. The modal loop then unwinds, and the body continues until something asks about the failure. Pump asks on each round, so avatar creation does not spend its whole timeout waiting for a thumbnail that cannot appear. WithTarget asks once more after the body, and a stored failure takes precedence over any later error, because the later one is most likely only a symptom.

The guard looks at the last open form that is modal and notes when it first saw it there. Past the limit it records a TimeoutException naming the form's type and text, then posts the dismissal instead of closing inside its own tick. A closing form may open another question, and I do not want the guard busy while that one is showing. The default is 30000 ms, twice Pump's, so an ordinary wait in Pump expires before the guard steps in. A body can pass a shorter limit, which keeps a test of the guard quick.

Take a step waiting for a form that never opens, in a body that does nothing else. Under the present lines body(target) returns, error stays null, the test passes and the timer lives on. With the watch, Check finds the step still waiting and the test fails with "the awaited form never opened: " followed by the type name. Now take a step that throws "step broke" while ShowDialog runs. At present the dialog stays open. With the watch ShowDialog returns Cancel, and WithTarget throws an exception whose message is "step broke" and whose inner exception is the original one.

There is one case where I must not hide anything. If the body itself fails while a step is waiting, its own message is the important one, so Explain keeps it and adds the awaited form at the end. That also helps in the cancelled close test, where refusal stays null if the first question never opens. The resulting null reference would tell a reader nothing without that addition.

The call sites need little. Matching by form type becomes a generic WhenOpened, which gives the failure text its name from the type while the compiler still checks the type. Message boxes keep their match by name, now in IsMessageBox, with WhenMessageOpened on top. AnswerMessage still returns a Func<string>, so the lines comparing question texts stay as they are; calling it now fails with the reason when no box opened, instead of returning null.

In the deletion test I keep the text of the question that was answered with No and require the same text when the answer is Yes. The first avatar is still the one being deleted, since "second" and "third" are what remains afterwards, so both questions should read alike. This adds a check and takes none away.

The watch deserves cases of its own, because a harness that misses failures looks exactly like a healthy one. They use an empty StepDialog and pin four things: an unopened form fails its test and leaves the next body's dialog alone, a second step is refused while one waits, a throwing step reports its own error and closes the form, and an unanswered modal form is closed and named. One limit remains: a body stuck in code that runs no message loop still blocks, since timers cannot tick there.

@@ -71,14 +71,145 @@
       }
     }
 
-    /// <summary>Runs the body on the forms' thread, with a window to capture shown.</summary>
-    private static void WithTarget(Action<Form> body)
+    /// <summary>The watch over the dialogs of the body that runs now; only the forms' thread uses it.</summary>
+    private static DialogWatch dialogs;
+
+    /// <summary>
+    /// Runs the dialog steps of one body and keeps the first failure in them: what is thrown inside a
+    /// modal loop does not reach the body. A modal form that stays open past the limit is closed, so
+    /// that the body goes on and its test fails.
+    /// </summary>
+    private sealed class DialogWatch : IDisposable
+    {
+      private readonly System.Windows.Forms.Timer guard = new System.Windows.Forms.Timer { Interval = 50 };
+      private readonly int modalLimit;
+      private System.Windows.Forms.Timer step;
+      private string awaited;
+      private Form modal;
+      private DateTime modalSince;
+      private Exception failure;
+
+      public DialogWatch(int modalLimit)
+      {
+        this.modalLimit = modalLimit;
+        guard.Tick += delegate { CheckModal(); };
+        guard.Start();
+      }
+
+      /// <summary>Acts on the next form opened that matches; only one step may wait at a time.</summary>
+      public void Expect(string name, Func<Form, bool> match, Action<Form> act)
+      {
+        Check();
+        HashSet<Form> before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+        awaited = name;
+        step = new System.Windows.Forms.Timer { Interval = 50 };
+        step.Tick += delegate
+        {
+          Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !before.Contains(f) && f.Visible && match(f));
+          if (form != null)
+          {
+            // Released first: the action may set up the step for the form that follows.
+            StopStep();
+            Act(form, act);
+          }
+        };
+        step.Start();
+      }
+
+      /// <summary>Fails with the first failure in a dialog, or when a step still waits for its form.</summary>
+      public void Check()
+      {
+        ThrowFailure();
+        if (step != null)
+        {
+          StopStep();
+          Assert.Fail("the awaited form never opened: " + awaited);
+        }
+      }
+
+      public void ThrowFailure()
+      {
+        if (failure != null)
+        {
+          throw new Exception(failure.Message, failure);
+        }
+      }
+
+      /// <summary>The error to report for a body that threw: a dialog's failure came before it.</summary>
+      public Exception Explain(Exception thrown)
+      {
+        if (failure != null || step == null)
+        {
+          return failure ?? thrown;
+        }
+        return new Exception(thrown.Message + "; still waiting for: " + awaited, thrown);
+      }
+
+      public void Dispose()
+      {
+        StopStep();
+        guard.Dispose();
+      }
+
+      private void StopStep()
+      {
+        if (step != null)
+        {
+          step.Dispose();
+          step = null;
+        }
+      }
+
+      private void Act(Form form, Action<Form> act)
+      {
+        try
+        {
+          act(form);
+        }
+        catch (Exception e)
+        {
+          failure = failure ?? e;
+          Dismiss(form);
+        }
+      }
+
+      private void CheckModal()
+      {
+        Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
+        if (top != modal)
+        {
+          modal = top;
+          modalSince = DateTime.Now;
+        }
+        else if (top != null && DateTime.Now > modalSince.AddMilliseconds(modalLimit))
+        {
+          modalSince = DateTime.Now;
+          string text = IsMessageBox(top) ? MessageText(top) : top.Text;
+          failure = failure ?? new TimeoutException("nobody answered " + top.GetType().Name + " '" + text + "'");
+          // Posted, so that this timer is free again if closing opens another form.
+          top.BeginInvoke(new Action(() => Dismiss(top)));
+        }
+      }
+
+      private static void Dismiss(Form form)
+      {
+        form.DialogResult = DialogResult.Cancel;
+        form.Close();
+      }
+    }
+
+    /// <summary>
+    /// Runs the body on the forms' thread, with a window to capture shown. Fails if a dialog step of
+    /// the body failed or never ran, or if a modal form stayed open longer than the limit.
+    /// </summary>
+    private static void WithTarget(Action<Form> body, int modalLimit = 30000)
     {
       Exception error = null;
       using (ManualResetEvent done = new ManualResetEvent(false))
       {
         uiWork.Add(() =>
         {
+          dialogs = new DialogWatch(modalLimit);
           try
           {
             using (Form target = new Form { Text = TargetTitle, StartPosition = FormStartPosition.Manual, Location = new Point(600, 500), Size = new Size(300, 200) })
@@ -88,14 +219,16 @@
               target.Show();
               Pump(() => VisibleWindowTitles().Contains(TargetTitle));
               body(target);
+              dialogs.Check();
             }
           }
           catch (Exception e)
           {
-            error = e;
+            error = dialogs.Explain(e);
           }
           finally
           {
+            dialogs.Dispose();
             done.Set();
           }
         });
@@ -117,6 +250,7 @@
       DateTime end = DateTime.Now.AddMilliseconds(timeout);
       while (!done())
       {
+        dialogs.ThrowFailure();
         if (DateTime.Now >= end)
         {
           Assert.Fail("timed out; open: " + string.Join(",", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name)));
@@ -158,21 +292,21 @@
       return (T)owner.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(owner);
     }
 
-    /// <summary>Acts on the next form opened (a dialog or a message box) that matches, from inside its modal loop.</summary>
-    private static void WhenOpened(Func<Form, bool> match, Action<Form> act)
-    {
-      HashSet<Form> before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
-      System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
-      timer.Tick += delegate
-      {
-        Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !before.Contains(f) && f.Visible && match(f));
-        if (form != null)
-        {
-          timer.Stop();
-          act(form);
-        }
-      };
-      timer.Start();
+    /// <summary>Acts on the next dialog of that type opened, from inside its modal loop.</summary>
+    private static void WhenOpened<TForm>(Action<Form> act) where TForm : Form
+    {
+      dialogs.Expect(typeof(TForm).Name, f => f is TForm, act);
+    }
+
+    /// <summary>Acts on the next message box opened, from inside its modal loop.</summary>
+    private static void WhenMessageOpened(Action<Form> act)
+    {
+      dialogs.Expect("message box", IsMessageBox, act);
+    }
+
+    private static bool IsMessageBox(Form form)
+    {
+      return form.GetType().Name == "MessageBoxForm";
     }
 
     /// <summary>The text of a message box form.</summary>
@@ -181,17 +315,24 @@
       return (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
     }
 
-    /// <summary>Answers the next message box with the button of that result and returns its text.</summary>
+    /// <summary>
+    /// Answers the next message box with the button of that result and returns its text; asking for the
+    /// text fails if no box was answered.
+    /// </summary>
     private static Func<string> AnswerMessage(DialogResult answer)
     {
       string text = null;
-      WhenOpened(f => f.GetType().Name == "MessageBoxForm", box =>
+      WhenMessageOpened(box =>
       {
         text = MessageText(box);
         box.DialogResult = answer;
         box.Close();
       });
-      return () => text;
+      return () =>
+      {
+        dialogs.Check();
+        return text;
+      };
     }
     #endregion
 
@@ -250,13 +391,13 @@
         using (frmAvatarManager manager = Open())
         {
           target.Controls["nameBox"].Text = "updated";
-          WhenOpened(f => f is TA.EditorX.UI.FrmCreateAvatar, dialog => ((Button)dialog.Controls["captureButton"]).PerformClick());
+          WhenOpened<TA.EditorX.UI.FrmCreateAvatar>(dialog => ((Button)dialog.Controls["captureButton"]).PerformClick());
           Get<AACommandButton>(manager, "ButtonSelect").PerformClick();
           target.BackColor = Color.Red;
           target.Refresh();
           Get<AACommandButton>(manager, "browseButton").PerformClick();
           Get<ToolStripMenuItem>(manager, "clearSelectionMenuItem").PerformClick();
-          WhenOpened(f => f is TA.EditorX.UI.frmChangeWindowTitle, dialog =>
+          WhenOpened<TA.EditorX.UI.frmChangeWindowTitle>(dialog =>
           {
             dialog.Controls["newTitleCombo"].Text = "renamed";
             ((Button)dialog.Controls["replaceButton"]).PerformClick();
@@ -290,8 +431,10 @@
           Assert.Equal(string.Format(ProcessMemory.ProcessMemoryPatcher.DecryptStringResource(535836), "first"), question());
           Assert.Equal(3, thumbnails.Controls.Count);
 
-          AnswerMessage(DialogResult.Yes);
+          string refused = question();
+          question = AnswerMessage(DialogResult.Yes);
           Get<AACommandButton>(manager, "ApplyButton").PerformClick();
+          Assert.Equal(refused, question());
           Assert.Equal(new[] { "second", "third" }, Get<AACombobox>(manager, "AvatarComboBox").Items.Cast<AAAvatarAccessBridge.AvatarInfo>().Select(a => a.WindowTitle));
           Assert.Equal(2, thumbnails.Controls.Count);
 
@@ -399,7 +542,7 @@
           AAComboRefresh title = Get<AAComboRefresh>(manager, "WindowTitleCombo");
           title.SelectedText = string.Empty;
           Func<string> refusal = null;
-          WhenOpened(f => f.GetType().Name == "MessageBoxForm", question =>
+          WhenMessageOpened(question =>
           {
             refusal = AnswerMessage(DialogResult.OK);
             question.DialogResult = DialogResult.Yes;
@@ -448,7 +591,7 @@
     {
       FlowLayoutPanel thumbnails = Get<FlowLayoutPanel>(manager, "AvatarFlowPanel");
       int count = thumbnails.Controls.Count;
-      WhenOpened(f => f is TA.EditorX.UI.FrmCreateAvatar, dialog =>
+      WhenOpened<TA.EditorX.UI.FrmCreateAvatar>(dialog =>
       {
         dialog.Controls["windowCombo"].Text = TargetTitle;
         ((Button)dialog.Controls["captureButton"]).PerformClick();
@@ -457,6 +600,77 @@
       Pump(() => thumbnails.Controls.Count == count + 1);
       Settle();
       Assert.True(Get<AACommandButton>(manager, "ButtonNew").ButtonEnabled);
+    }
+
+    /// <summary>A plain form for the tests of the dialog steps themselves.</summary>
+    private sealed class StepDialog : Form
+    {
+    }
+
+    [Fact]
+    public void AStepWhoseDialogNeverOpensFailsItsOwnTestAndLeavesTheNextAlone()
+    {
+      Exception error = Record.Exception(() => WithTarget(target => WhenOpened<StepDialog>(dialog => dialog.Close())));
+      Assert.NotNull(error);
+      Assert.Contains("StepDialog", error.Message);
+      WithTarget(target =>
+      {
+        using (StepDialog dialog = new StepDialog())
+        {
+          dialog.Show();
+          Settle();
+          Assert.True(dialog.Visible);
+        }
+      });
+    }
+
+    [Fact]
+    public void ASecondStepIsRefusedWhileTheFirstStillWaits()
+    {
+      bool accepted = false;
+      Exception error = Record.Exception(() => WithTarget(target =>
+      {
+        WhenOpened<StepDialog>(dialog => dialog.Close());
+        WhenMessageOpened(box => box.Close());
+        accepted = true;
+      }));
+      Assert.NotNull(error);
+      Assert.Contains("StepDialog", error.Message);
+      Assert.False(accepted);
+    }
+
+    [Fact]
+    public void AStepThatThrowsClosesItsDialogAndReportsItsOwnError()
+    {
+      DialogResult result = DialogResult.None;
+      Exception error = Record.Exception(() => WithTarget(target =>
+      {
+        using (StepDialog dialog = new StepDialog())
+        {
+          WhenOpened<StepDialog>(opened => { throw new InvalidOperationException("step broke"); });
+          result = dialog.ShowDialog();
+        }
+      }));
+      Assert.NotNull(error);
+      Assert.Equal("step broke", error.Message);
+      Assert.IsType<InvalidOperationException>(error.InnerException);
+      Assert.Equal(DialogResult.Cancel, result);
+    }
+
+    [Fact]
+    public void AModalFormNobodyAnswersIsClosedAndNamed()
+    {
+      DialogResult result = DialogResult.None;
+      Exception error = Record.Exception(() => WithTarget(target =>
+      {
+        using (StepDialog dialog = new StepDialog { Text = "left open" })
+        {
+          result = dialog.ShowDialog();
+        }
+      }, 500));
+      Assert.NotNull(error);
+      Assert.Contains("StepDialog 'left open'", error.Message);
+      Assert.Equal(DialogResult.Cancel, result);
     }
 
     private static Avatar Sample(string title)
